A byte position knows where a field starts, how many bytes it takes and in which endianness, but it cannot apply any of that to an actual byte array. Whoever holds a position has to slice the array and order the bytes by hand, which makes it easy to get the endianness or the sign wrong. Positions should be able to read and write signed and unsigned integers of one to eight bytes themselves. A value that does not fit, an array that is too short, or a position without a start must fail clearly and never store part of a value.

BytePositionAttribute holds everything needed to locate an integer in a byte array: StartByte, ByteCount and Endian. What it lacks is any operation that uses the three together. Its members are plain properties, so each consumer has to fetch them, cut the right range out of the array and decide which end of that range is significant. That last step is where mistakes creep in, because a reversed integer is still a valid integer and nothing complains.

The layout documented on the two-index constructor makes a good example. The pair (2, 5) means little-endian, start 2, count 4. Given an array whose bytes 2 to 5 are 0x78, 0x56, 0x34 and 0x12, the present class hands back the numbers 2 and 4 and the value Endian.Little, and the caller does the rest. With the new ReadUnsigned the same position returns 0x12345678 directly, since the byte at offset 0 is shifted by 0 and the byte at offset 3 by 24.

I put the operations on the position itself and not in a separate converter. The endianness is a property of the position, and a helper taking start, count and endianness as loose arguments would only move the chance of mixing them up to another call. Probably there is already code elsewhere that walks a whole structure and converts its fields. I am not replacing that here, and whether it should later lean on these methods still has to be checked.

The platform offers fixed-width readers for two, four and eight bytes, but a count here is any integer, so three-byte or six-byte fields are legitimate. Mapping those onto fixed-width readers means padding a temporary buffer on the correct side for each endianness. A small loop that shifts each byte into place covers every width from one to eight with a single rule, so I prefer it. GetShift holds that rule once: for Endian.Big the offset is counted from the far end, otherwise from the start. Reading and writing both use it, so they cannot drift apart.

Eight bytes is the ceiling because the results are ulong and long. I name it MaxIntegerBytes and make it public, so a caller can tell beforehand whether a position qualifies. Larger counts stay perfectly legal as declarations; a field can well be a block of raw bytes. Only the attempt to treat such a block as an integer is refused, and the note on ByteCount says so. Refusing at construction would break declarations that are fine today.

Signed reading needs its own method, because the width of the field determines where the sign bit sits. Take a little-endian position of two bytes holding 0xFE and 0xFF. ReadUnsigned gives 65534. ReadSigned moves that value up by 48 bits, so the field's top bit becomes the top bit of a long, and then shifts it back arithmetically, which gives -2. For eight bytes the shift is zero and the bits pass through as they are. A caller who simply casts the unsigned result gets 65534 for that field, which is exactly the trap worth closing.

On the writing side the main decision is what to do with a value that is too wide. Truncating silently would put a different number into the array, so both writers throw ArgumentOutOfRangeException instead. For a one-byte field, WriteUnsigned rejects 300 because shifting it right by 8 leaves 1. WriteSigned accepts -128 but rejects 200, because 200 moved up and back down through 56 bits comes out as -56. The unsigned check has to skip the eight-byte case: C# masks a shift count of 64 on a ulong down to 0, so the test would otherwise reject every nonzero value.

The order of the checks matters as much as the checks. Each writer first resolves the start, then slices the destination, then tests the value, and only then stores anything. An array that is too short therefore fails in Slice with ArgumentOutOfRangeException before a single byte is written, and so does a value that does not fit. The caller never ends up with a half-updated array.

StartByte is nullable, and null means that only a size is known. Treating null as 0 would be tempting, but it would read the front of the array for a field that lives somewhere else. GetIntegerStart throws InvalidOperationException instead, because the fault lies in the state of the position and not in an argument. The same method rejects counts below 1 or above eight, which also takes care of the empty position that the internal constructor leaves behind.

For a ByteCountAttribute the route already exists: AbsolutePosition returns a new position with the same size and endianness and a fixed start. A big-endian count of 4 pinned at 8 covers bytes 8 to 11, and with 0x12, 0x34, 0x56 and 0x78 in those bytes it now reads as 0x12345678; the little-endian count gives 0x78563412 for the same bytes. I considered overloads on the count that take a start, but they would duplicate four methods to save one short call, so I only extend the comments to point the way.

ByteStructAttribute inherits from the position class and therefore gains these methods as well, although they make no sense on it. It has no start, so every one of them throws. I document that on the class and leave the inheritance as it is. The board simulation's protocol code marks a type with this attribute and an analyzer tests attributes for being a ByteCountAttribute, so the type hierarchy is something others depend on.

The methods take ReadOnlySpan<byte> and Span<byte>. A plain byte array converts to both implicitly, and a caller holding a packet inside a larger buffer can pass the relevant part without copying. The casts that drop or reinterpret bits are marked unchecked, because they are meant to do that even if the project is built with overflow checking on.

Nothing that exists today changes its result. The constructors, the setters and AbsolutePosition behave as before, and declarations using any of these attributes compile unchanged. The comments do need attention: the file's opening summary describes only declarations, and Endian has no explanation of which byte ends up at StartByte, which now has to be stated because the arithmetic relies on it.

A test should pin the four-byte example in both endiannesses, a three-byte field to prove that odd widths work, and a round trip through each writer and reader. It should check the limits of a signed byte at -128 and 127 together with the rejected neighbours, and an eight-byte ulong.MaxValue, which guards the shift-by-64 case. Finally it should confirm that an unpinned count and a nine-byte position throw InvalidOperationException, and that a destination array keeps its contents after a rejected write.

@@ -2,7 +2,8 @@
  * Declares attributes that place fields within a byte array. A position attribute turns a pair of
  * byte indices into a start byte, a byte count and an endianness, while a count attribute records
  * only size and endianness and can later be pinned to an absolute start. Other attributes carry a
- * total size or a reserved mark, and an extension reads a type's byte count.
+ * total size or a reserved mark, and an extension reads a type's byte count. A position with a
+ * known start can also read and write the integer stored at its bytes.
  */
 using NorleRo.Classes;
 using NorleRo.Reflexion;
@@ -31,18 +32,29 @@
 public class BytePositionAttribute : Attribute
 {
     /// <summary>
+    /// The widest position that can be read or written as an integer.
+    /// </summary>
+    public const int MaxIntegerBytes = sizeof(ulong);
+
+    /// <summary>
     /// A single index delegates with equal bounds, giving one little-endian byte.
     /// </summary>
     public BytePositionAttribute(int SingleBytePosition) : this(SingleBytePosition, SingleBytePosition)
     {
     }
 
+    /// <summary>
+    /// Little puts the least significant byte at StartByte, Big the most significant one.
+    /// </summary>
     public Endian Endian { get; set; } = Endian.Little;
     /// <summary>
     /// Null when only a size is known, as ByteCountAttribute leaves it; the internal setters keep
     /// positions coming from constructors or AbsolutePosition.
     /// </summary>
     public int? StartByte { get; internal set; }
+    /// <summary>
+    /// Any size may be declared, but only 1 to MaxIntegerBytes bytes work as an integer.
+    /// </summary>
     public int ByteCount { get; internal set; }
 
     /// <summary>
@@ -80,8 +92,96 @@
     internal BytePositionAttribute()
     {
     }
-}
-
+
+    /// <summary>
+    /// Reads the bytes at this position as an unsigned integer.
+    /// </summary>
+    public ulong ReadUnsigned(ReadOnlySpan<byte> source)
+    {
+        var bytes = source.Slice(GetIntegerStart(), ByteCount);
+        ulong value = 0;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            value |= (ulong)bytes[i] << GetShift(i);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a two's complement integer; the top bit of the position is the sign, so two bytes
+    /// holding 0xFFFE give -2.
+    /// </summary>
+    public long ReadSigned(ReadOnlySpan<byte> source)
+    {
+        var value = ReadUnsigned(source);
+        var unusedBits = 8 * (MaxIntegerBytes - ByteCount);
+        return unchecked((long)(value << unusedBits)) >> unusedBits;
+    }
+
+    /// <summary>
+    /// Writes an unsigned integer; a value too wide for the position throws and stores nothing.
+    /// </summary>
+    public void WriteUnsigned(Span<byte> destination, ulong value)
+    {
+        var bytes = destination.Slice(GetIntegerStart(), ByteCount);
+        // A shift by 64 would be masked to 0, so the full width is left out of the check.
+        if (ByteCount < MaxIntegerBytes && value >> (8 * ByteCount) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {ByteCount} byte(s).");
+        }
+
+        Store(bytes, value);
+    }
+
+    /// <summary>
+    /// Writes a two's complement integer; a value too wide for the position throws and stores
+    /// nothing.
+    /// </summary>
+    public void WriteSigned(Span<byte> destination, long value)
+    {
+        var bytes = destination.Slice(GetIntegerStart(), ByteCount);
+        var unusedBits = 8 * (MaxIntegerBytes - ByteCount);
+        if (((value << unusedBits) >> unusedBits) != value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {ByteCount} byte(s).");
+        }
+
+        Store(bytes, unchecked((ulong)value));
+    }
+
+    private void Store(Span<byte> bytes, ulong value)
+    {
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = unchecked((byte)(value >> GetShift(i)));
+        }
+    }
+
+    private int GetShift(int offset)
+    {
+        return 8 * (Endian == Endian.Big ? ByteCount - 1 - offset : offset);
+    }
+
+    private int GetIntegerStart()
+    {
+        if (StartByte is null)
+        {
+            throw new InvalidOperationException("The position has no start byte.");
+        }
+
+        if (ByteCount < 1 || ByteCount > MaxIntegerBytes)
+        {
+            throw new InvalidOperationException($"A position of {ByteCount} byte(s) cannot hold an integer.");
+        }
+
+        return StartByte.Value;
+    }
+}
+
+/// <summary>
+/// Has neither a start nor a count, so reading or writing an integer through it throws.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 public class ByteStructAttribute : BytePositionAttribute
 {
@@ -95,7 +195,7 @@
 {
     /// <summary>
     /// The base call fixes a position only to be overwritten: count and endianness are replaced and
-    /// StartByte is cleared to null.
+    /// StartByte is cleared to null. Without a start, reading or writing an integer throws.
     /// </summary>
     public ByteCountAttribute(int Count, Endian endian = Endian.Little) : base(0, 0)
     {
@@ -106,7 +206,7 @@
 
     /// <summary>
     /// Copies size and endianness into a new attribute with a fixed start; a count of 4 pinned at 8
-    /// covers bytes 8 to 11.
+    /// covers bytes 8 to 11. The result can read and write integers, which the count alone cannot.
     /// </summary>
     public BytePositionAttribute AbsolutePosition(int startbyte)
     {
